The vehicle client can return cardholder-vehicle links for one cardholder or for everybody, but not for a chosen group. A screen showing a handful of people has to call it once per person or download every link and sort them out. We want to ask for several cardholders in one call, optionally narrowed by cardholder type, and get the links back per cardholder ID. Somebody without vehicles must be distinguishable from a cancelled call, and a large group must not flood the server. Existing calls and the web service stay as they are.

GetCardholderCars takes one nullable CardholderID, one nullable CarID and one nullable cardholderType, and turns whatever is supplied into a Dictionary of string to string. A filter left null is left out, so the choice on the cardholder side is exactly one person or no restriction at all. Nothing lies between the two. A caller interested in five people either awaits the method five times or omits the filter and receives every link the server holds for the remaining filters.

The cause sits in the query itself. A dictionary holds the key CardholderID once, so two people cannot be expressed in one request in this form. I could join the numbers with commas into one value, but nothing here suggests that the server accepts that, and the web service is not supposed to change. The safe way is to keep sending the request the server already understands, one per cardholder, and to do the gathering in this class.

The other route the code offers is to fetch everything without a CardholderID and filter locally. I decide against it for two reasons. It transfers every link for the sake of a few, and it needs to read the cardholder's number from each CardholderCar, which ties this client to the shape of that model. With one request per person I already know whose links are coming back, because I hold the ID I asked with. That gives me the dictionary key without looking inside the answer.

I give the group query its own name, GetCardholderCarsByCardholder, and do not overload GetCardholderCars. An overload taking a sequence of IDs would make a call with a bare null as the only argument ambiguous between the sequence and the nullable int. The existing signature, with its parameter names and defaults, is left untouched. The class implements ICars, and code that holds only the interface will probably need a matching member there before it can reach the new method. That is a separate step, and the method works on the class without it.

The result is keyed by cardholder ID, and that settles the cancellation question. The file's convention is that a cancellation becomes an empty sequence, which for a single person looks the same as having no vehicles. In the group result each distinct ID that was asked for gets an entry once the call completes, including people for whom the client returns an empty sequence. A cancelled call returns a dictionary with no entries at all. So for a non-empty request, a missing key means the call was cancelled. I do not hand back the entries gathered before the cancellation, since a half-filled result invites misreading.

Sending all requests at once is not acceptable for a large group, and awaiting them strictly one after another makes the caller wait for the sum of all of them. I settle on batches of four: each batch runs through Task.WhenAll, and the next starts only when the previous one has finished. A semaphore would keep the slots fuller, but after a failure it would need extra care to stop the waiting requests. With batches, a failure ends the loop naturally and no later batch is sent. This does rely on the shared client tolerating overlapping Get calls, which is probably so for a client used across services but should be confirmed.

A concrete case: a caller is interested in 5, 9, 5, 12, 20 and 31. Today it awaits GetCardholderCars for each, and the first call sends the single parameter CardholderID with the value 5, which is sent again when 5 comes round the second time. With the new method duplicates are dropped first, so 5, 9, 12 and 20 go out together and 31 follows alone. The answer has five keys. If 9 has no links and the client returns an empty sequence, key 9 is there with that empty sequence.

The query building has to be shared, or the two methods could drift apart on how a filter is written. I move it into a private static helper that keeps the same keys, the same order and the cast of the enum to its integer value. A single call with CardholderID 5 and CarID null still yields one entry, CardholderID with 5. The path and the timeout of 100 become constants for the same reason, with the values they have now.

Some smaller points need care. The server address is read once at the start of a group call, so a change of operator halfway cannot mix answers from two servers in one result. The token is checked before each batch, in addition to being passed to every request. If one request in a batch fails while another is cancelled, Task.WhenAll reports the failure, so it is logged and rethrown like any other. An empty group sends no request and gives an empty dictionary. The header comment speaks of both methods and an empty sequence, so its wording has to widen.

Tests with a fake client should pin down that duplicates cause one request, that each request carries its own CardholderID and the shared type when one is given, and that no more than four are open at a time. They should also check that a person without links keeps a key, that cancelling during the second batch gives an empty dictionary, and that a failure in the first batch propagates with no second batch sent. For the single query, one test should compare the parameters for a few filter combinations, including none, to show that sharing the helper leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Fetches vehicles and cardholder-vehicle links from the operator's server through the shared HTTP
  * client. Each request is built against globalData.Operator.ServerUrl at call time and passes a
- * timeout of 100 to the client. Both methods follow one pattern: log the call, issue a GET, turn a
- * cancellation into an empty sequence, and log and rethrow any other failure.
+ * timeout of 100 to the client. All methods follow one pattern: log the call, issue a GET (or one
+ * GET per cardholder when several are asked for), turn a cancellation into an empty result, and log
+ * and rethrow any other failure.
  */
 using GalleLin.Common.Interfaces;
 using GalleLin.ClientCommon.WebServiceModels.Cardholders;
@@ -18,13 +19,19 @@
 namespace GalleLin.Ultra.Services.HttpClient.Cardholders
 {
     /// <summary>
-    /// Read-only client for vehicles and for links between cardholders and vehicles.
+    /// Read-only client for vehicles and for links between cardholders and vehicles. Links can be
+    /// fetched for one cardholder, for a chosen group or for everybody.
     /// </summary>
     public class Cars : ICars
     {
         private readonly ILoggerAdapter<Cars> logger;
         private readonly IHttpClient client;
         private readonly GlobalData globalData;
+
+        private const string CardholderCarsPath = "WebServices/Cardholders/Cars";
+        private const int CardholderCarsTimeout = 100;
+        // Upper bound on the requests one GetCardholderCarsByCardholder call has open at a time.
+        private const int MaxParallelRequests = 4;
 
         public Cars(ILoggerAdapter<Cars> logger, IHttpClient client, GlobalData globalData)
         {
@@ -58,22 +65,16 @@
 
         /// <summary>
         /// Each filter left null is left out of the query entirely, so calling with no arguments
-        /// asks for every cardholder-vehicle link.
+        /// asks for every cardholder-vehicle link. For a chosen group of cardholders use
+        /// <see cref="GetCardholderCarsByCardholder"/>.
         /// </summary>
         public async Task<IEnumerable<CardholderCar>> GetCardholderCars(int? CardholderID = null, int? CarID = null, CardholderType? cardholderType = null, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}");
-                // Keys are added only for the filters supplied. For example, CardholderID 5 and
-                // CarID null give a single entry, "CardholderID" = "5".
-                Dictionary<string, string> queryParameters = new Dictionary<string, string>();
-                if (CardholderID != null) queryParameters.Add("CardholderID", $"{CardholderID}");
-                if (CarID != null) queryParameters.Add("CarID", $"{CarID}");
-                // The enum is sent as its integer value, so server and client must agree on the
-                // numbering.
-                if (cardholderType != null) queryParameters.Add("cardholderType", $"{(int)cardholderType}");
-                return await client.Get<IEnumerable<CardholderCar>>(globalData.Operator.ServerUrl, $"WebServices/Cardholders/Cars", queryParameters, cancellationToken: token, timeout: 100);
+                Dictionary<string, string> queryParameters = BuildCardholderCarsQuery(CardholderID, CarID, cardholderType);
+                return await client.Get<IEnumerable<CardholderCar>>(globalData.Operator.ServerUrl, CardholderCarsPath, queryParameters, cancellationToken: token, timeout: CardholderCarsTimeout);
             }
             catch (OperationCanceledException)
             {
@@ -86,5 +87,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Fetches the links of several cardholders, one request each, keyed by cardholder ID.
+        /// A completed call has an entry for every distinct ID asked for, even one without links;
+        /// a cancelled call returns a dictionary with no entries.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IEnumerable<CardholderCar>>> GetCardholderCarsByCardholder(IEnumerable<int> cardholderIDs, CardholderType? cardholderType = null, CancellationToken token = default)
+        {
+            try
+            {
+                logger.LogInformation($"{this.GetFullName()}");
+                // Read once, so that all requests of one call go to the same server.
+                var serverUrl = globalData.Operator.ServerUrl;
+                List<int> distinctIDs = cardholderIDs.Distinct().ToList();
+                var result = new Dictionary<int, IEnumerable<CardholderCar>>();
+                // A batch finishes before the next one starts, so a failure stops later batches.
+                for (int start = 0; start < distinctIDs.Count; start += MaxParallelRequests)
+                {
+                    token.ThrowIfCancellationRequested();
+                    var batch = distinctIDs.Skip(start).Take(MaxParallelRequests).Select(async id =>
+                    {
+                        var links = await client.Get<IEnumerable<CardholderCar>>(serverUrl, CardholderCarsPath, BuildCardholderCarsQuery(id, null, cardholderType), cancellationToken: token, timeout: CardholderCarsTimeout);
+                        return new KeyValuePair<int, IEnumerable<CardholderCar>>(id, links);
+                    });
+                    foreach (var entry in await Task.WhenAll(batch)) result.Add(entry.Key, entry.Value);
+                }
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                // Entries already gathered are dropped, so a partial result is never returned.
+                return new Dictionary<int, IEnumerable<CardholderCar>>();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{this.GetFullName()}");
+                throw;
+            }
+        }
+
+        private static Dictionary<string, string> BuildCardholderCarsQuery(int? CardholderID, int? CarID, CardholderType? cardholderType)
+        {
+            // Keys are added only for the filters supplied. For example, CardholderID 5 and
+            // CarID null give a single entry, "CardholderID" = "5".
+            Dictionary<string, string> queryParameters = new Dictionary<string, string>();
+            if (CardholderID != null) queryParameters.Add("CardholderID", $"{CardholderID}");
+            if (CarID != null) queryParameters.Add("CarID", $"{CarID}");
+            // The enum is sent as its integer value, so server and client must agree on the
+            // numbering.
+            if (cardholderType != null) queryParameters.Add("cardholderType", $"{(int)cardholderType}");
+            return queryParameters;
+        }
     }
 }
